Once a text block, content control or border has been bound to a calendar style, nothing can take it back. The element keeps following that style until it is bound to another one, so an element that is reused without a calendar style, or kept while its style is retired, still shows the old fonts, colors and alignment.

We need a way to release each of the three kinds of element from a given style. Releasing must not disturb values the caller has set since, or bindings to a different style. Binding itself must keep working exactly as it does today.

BindTextBlock, BindContentControl and BindBorder each make a series of SetBinding calls, and every Binding has its Source set to the CalendarStyle argument. That gives live restyling, because a later change to the style flows to the element. It also means the relationship has no end: the three methods only ever attach, and none of them has a counterpart that detaches.

The only way out these helpers offer today is to bind the element to another style. That helps when a second CalendarStyle exists, but not when the element should go back to its inherited or default look. A caller can call ClearValue by hand, but it then needs its own copy of the property list. For a text block that list has nine entries, for a content control eight, and for a border three. If a binding is added to BindTextBlock later, every hand-written release silently misses it.

So the real need is for attach and release to work from one definition. I turn each series of SetBinding calls into a table that pairs a DependencyProperty with the path on the style. ApplyStyleBindings walks a table and binds, and ReleaseStyleBindings walks the same table and clears. An entry added to a table takes part in both directions without further work.

I keep three tables instead of sharing the font entries between the text block and the content control. The path arguments are the same in both, but the target properties are named through TextBlock in one case and through Control in the other. I do not want to rely on those being the same DependencyProperty objects on every XAML platform. TextAlignment also sits in the middle of the text block series, and separate tables let me keep each binding order as it is now.

The paths stay as the same StringResources.GetString calls with the same arguments. What changes is when they run: today they run on every bind, and with the tables they run once, when the static fields are initialized. TagProperty already calls StringResources.GetString in a static initializer of this class, so the lookup is already needed that early. I assume that it returns the same text for the same argument throughout the run, which is probably so, since TagProperty is registered only once with its result.

The simplest release would call ClearValue on every property in the table. I reject that because it destroys state the release does not own. Suppose a caller binds a text block and then sets its Foreground directly. The direct value replaces the one-way binding, and a blind ClearValue would throw that value away. The task asks for such values to survive, so each property has to be checked before it is cleared.

The check asks the element for its BindingExpression through GetBindingExpression. A null result means the property has no ordinary binding of its own, so it is left alone. Otherwise I compare the Source of the ParentBinding with the style by reference, and its path with the path in the table. Reference comparison is right here, because two styles with equal settings are still two separate sources.

The path comparison matters when a caller has deliberately bound one of these properties to some other property of the same style. That binding did not come from the table, so it is not ours to remove. Binding.Path can be null for a binding built without a path, so the comparison checks for that first. Such a binding simply counts as not matching.

Take a text block t and a style a. Today, after BindTextBlock(t, a), all nine properties follow a, and the helpers offer nothing to stop that. With the new code, UnbindTextBlock(t, a) finds nine matching bindings and clears each one, so t falls back to whatever its XAML style, inheritance or defaults supply. If t.Foreground was set to red in between, the expression for Foreground is null. Then eight properties are cleared and the red stays.

The second case is the order of calls during reuse. If t is bound to a and then to b, the second call replaces all nine bindings. A late UnbindTextBlock(t, a) then compares a source of b with a, finds no match, and changes nothing. A presenter can therefore release the old style before or after it takes the new one, and the end result is the same either way.

One limit should be documented. SetBinding overwrites any local value that a property held before, and releasing does not bring that value back, because nothing records it. I could save the old values, but that needs per-element storage and raises the question of what to restore after several binds. Clearing is predictable, so the remarks on the bind methods say that existing values are replaced, and the comment in the release helper says that earlier ones are not restored.

I use ClearValue and GetBindingExpression, and not BindingOperations.ClearBinding, because both are members of the element itself and sit naturally beside the existing SetBinding calls. The namespaces already imported cover all of it. ClearValue is also safe at that point, because the check has just established that the local value is our binding.

For existing callers of the three bind methods the signatures stay the same, and each property still gets a new Binding with the same path and the same Source. The callers are probably the cell and column presenters, and none of them has to change. Whether a presenter should start releasing its style when it is recycled is a separate decision, to be made where the presenters handle reuse.

Tests should pin down four things for each kind of element. A bound element follows a change to the style, and after release it no longer does. A value set locally after binding survives the release. Releasing from a leaves bindings to b in place. Finally, the number of properties bound should be nine, eight and three, so that a lost table entry shows up at once. These tests need a UI thread, because they create real elements.

@@ -20,6 +20,54 @@
         public static DependencyProperty TagProperty = 
             DependencyProperty.RegisterAttached(StringResources.GetString(11691), typeof(object), typeof(ElementExtensions), 
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// The <see cref="TextBlock"/> properties which follow a <see cref="CalendarStyle"/>.
+        /// </summary>
+        private static readonly StyleBinding[] textBlockBindings =
+        {
+            new StyleBinding(TextBlock.FontFamilyProperty, StringResources.GetString(10377)),
+            new StyleBinding(TextBlock.FontSizeProperty, StringResources.GetString(10398)),
+            new StyleBinding(TextBlock.FontStretchProperty, StringResources.GetString(10415)),
+            new StyleBinding(TextBlock.FontStyleProperty, StringResources.GetString(10438)),
+            new StyleBinding(TextBlock.FontWeightProperty, StringResources.GetString(10457)),
+            new StyleBinding(TextBlock.ForegroundProperty, StringResources.GetString(10478)),
+            // TextAlignment is listed only here, since ContentControl has no such property.
+            new StyleBinding(TextBlock.TextAlignmentProperty, StringResources.GetString(10553)),
+
+            // The alignment entries position the block within its parent, in addition to the font
+            // settings above.
+            new StyleBinding(TextBlock.HorizontalAlignmentProperty, StringResources.GetString(10615)),
+            new StyleBinding(TextBlock.VerticalAlignmentProperty, StringResources.GetString(10580))
+        };
+
+        /// <summary>
+        /// The <see cref="ContentControl"/> properties which follow a <see cref="CalendarStyle"/>.
+        /// </summary>
+        private static readonly StyleBinding[] contentControlBindings =
+        {
+            // Same set as textBlockBindings, minus TextAlignment, applied through the Control
+            // properties.
+            new StyleBinding(Control.FontFamilyProperty, StringResources.GetString(10377)),
+            new StyleBinding(Control.FontSizeProperty, StringResources.GetString(10398)),
+            new StyleBinding(Control.FontStretchProperty, StringResources.GetString(10415)),
+            new StyleBinding(Control.FontStyleProperty, StringResources.GetString(10438)),
+            new StyleBinding(Control.FontWeightProperty, StringResources.GetString(10457)),
+            new StyleBinding(Control.ForegroundProperty, StringResources.GetString(10478)),
+
+            new StyleBinding(Control.HorizontalAlignmentProperty, StringResources.GetString(10615)),
+            new StyleBinding(Control.VerticalAlignmentProperty, StringResources.GetString(10580))
+        };
+
+        /// <summary>
+        /// The <see cref="Border"/> properties which follow a <see cref="CalendarStyle"/>.
+        /// </summary>
+        private static readonly StyleBinding[] borderBindings =
+        {
+            new StyleBinding(Border.BorderBrushProperty, StringResources.GetString(7760)),
+            new StyleBinding(Border.BorderThicknessProperty, StringResources.GetString(7783)),
+            new StyleBinding(Border.BackgroundProperty, StringResources.GetString(7814))
+        };
 
         /// <summary>
         /// Gets the bounding rectangle of the specified element relative to another element.
@@ -405,29 +453,92 @@
         }
 
         /// <summary>
+        /// Binds the listed properties of an element to their counterparts
+        /// defined by a <see cref="CalendarStyle"/> object.
+        /// </summary>
+        /// <param name="element">Identifies the element.</param>
+        /// <param name="bindings">Identifies the properties to bind.</param>
+        /// <param name="style">Identifies the calendar style.</param>
+        private static void ApplyStyleBindings(FrameworkElement element, StyleBinding[] bindings, CalendarStyle style)
+        {
+            // Each binding takes its source from the style object itself, so later changes to the
+            // style's properties flow to the element.
+            foreach (StyleBinding binding in bindings)
+                element.SetBinding(binding.Property, new Binding(binding.Path) { Source = style });
+        }
+
+        /// <summary>
+        /// Releases the listed properties of an element from a
+        /// <see cref="CalendarStyle"/> object.
+        /// </summary>
+        /// <param name="element">Identifies the element.</param>
+        /// <param name="bindings">Identifies the properties to release.</param>
+        /// <param name="style">Identifies the calendar style.</param>
+        private static void ReleaseStyleBindings(FrameworkElement element, StyleBinding[] bindings, CalendarStyle style)
+        {
+            // A cleared property falls back to its styled, inherited or default value. A local
+            // value which was replaced when the element was bound is not restored.
+            foreach (StyleBinding binding in bindings)
+            {
+                if (IsBoundToStyle(element, binding, style))
+                    element.ClearValue(binding.Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a property of an element still follows
+        /// its counterpart defined by a <see cref="CalendarStyle"/> object.
+        /// </summary>
+        /// <param name="element">Identifies the element.</param>
+        /// <param name="binding">Identifies the property and its counterpart.</param>
+        /// <param name="style">Identifies the calendar style.</param>
+        /// <returns>true if the property is bound to the style; otherwise, false.</returns>
+        private static bool IsBoundToStyle(FrameworkElement element, StyleBinding binding, CalendarStyle style)
+        {
+            // There is no expression when the property was never bound, or when a local value has
+            // replaced the binding since.
+            BindingExpression expression = element.GetBindingExpression(binding.Property);
+            if (expression == null)
+                return false;
+
+            // The path is compared as well, so a binding the caller has made to some other
+            // property of the same style is not taken for one of ours.
+            Binding current = expression.ParentBinding;
+            return object.ReferenceEquals(current.Source, style) &&
+                current.Path != null &&
+                current.Path.Path == binding.Path;
+        }
+
+        /// <summary>
         /// Binds the appearance properties of a <see cref="TextBlock"/>
         /// object to their counterparts defined by a <see cref="CalendarStyle"/>
         /// object.
         /// </summary>
+        /// <remarks>
+        /// Values and bindings already set on these properties are replaced. The text block
+        /// follows the style until it is bound to another one or released with
+        /// <see cref="UnbindTextBlock"/>.
+        /// </remarks>
         /// <param name="t">Identifies text block.</param>
         /// <param name="style">Identifies the calendar style.</param>
         public static void BindTextBlock(TextBlock t, CalendarStyle style)
         {
-            // Each binding takes its source from the style object itself, so later changes to the
-            // style's properties flow to the text block.
-            t.SetBinding(TextBlock.FontFamilyProperty, new Binding(StringResources.GetString(10377)) { Source = style });
-	        t.SetBinding(TextBlock.FontSizeProperty, new Binding(StringResources.GetString(10398)) { Source = style });
-	        t.SetBinding(TextBlock.FontStretchProperty, new Binding(StringResources.GetString(10415)) { Source = style });
-	        t.SetBinding(TextBlock.FontStyleProperty, new Binding(StringResources.GetString(10438)) { Source = style });
-	        t.SetBinding(TextBlock.FontWeightProperty, new Binding(StringResources.GetString(10457)) { Source = style });
-	        t.SetBinding(TextBlock.ForegroundProperty, new Binding(StringResources.GetString(10478)) { Source = style });
-	        // TextAlignment is bound only here, since ContentControl has no such property.
-	        t.SetBinding(TextBlock.TextAlignmentProperty, new Binding(StringResources.GetString(10553)) { Source = style });
-
-	        // Alignment bindings position the block within its parent, in addition to the font
-	        // settings above.
-	        t.SetBinding(TextBlock.HorizontalAlignmentProperty, new Binding(StringResources.GetString(10615)) { Source = style });
-	        t.SetBinding(TextBlock.VerticalAlignmentProperty, new Binding(StringResources.GetString(10580)) { Source = style });
+            ApplyStyleBindings(t, textBlockBindings, style);
+        }
+
+        /// <summary>
+        /// Releases the appearance properties of a <see cref="TextBlock"/>
+        /// object which were bound to a <see cref="CalendarStyle"/> object
+        /// by <see cref="BindTextBlock"/>.
+        /// </summary>
+        /// <remarks>
+        /// Properties which have been given another value or binding since are left as they are.
+        /// </remarks>
+        /// <param name="t">Identifies text block.</param>
+        /// <param name="style">Identifies the calendar style to release the text block from.</param>
+        public static void UnbindTextBlock(TextBlock t, CalendarStyle style)
+        {
+            ReleaseStyleBindings(t, textBlockBindings, style);
         }
 
         /// <summary>
@@ -435,21 +546,31 @@
         /// object to their counterparts defined by a <see cref="CalendarStyle"/>
         /// object.
         /// </summary>
+        /// <remarks>
+        /// Values and bindings already set on these properties are replaced. The content control
+        /// follows the style until it is bound to another one or released with
+        /// <see cref="UnbindContentControl"/>.
+        /// </remarks>
         /// <param name="c">Identifies content control.</param>
         /// <param name="style">Identifies the calendar style.</param>
         public static void BindContentControl(ContentControl c, CalendarStyle style)
         {
-            // Same set of bindings as BindTextBlock, minus TextAlignment, applied through the
-            // Control properties.
-            c.SetBinding(Control.FontFamilyProperty, new Binding(StringResources.GetString(10377)) { Source = style });
-	        c.SetBinding(Control.FontSizeProperty, new Binding(StringResources.GetString(10398)) { Source = style });
-	        c.SetBinding(Control.FontStretchProperty, new Binding(StringResources.GetString(10415)) { Source = style });
-	        c.SetBinding(Control.FontStyleProperty, new Binding(StringResources.GetString(10438)) { Source = style });
-	        c.SetBinding(Control.FontWeightProperty, new Binding(StringResources.GetString(10457)) { Source = style });
-	        c.SetBinding(Control.ForegroundProperty, new Binding(StringResources.GetString(10478)) { Source = style });
-
-	        c.SetBinding(Control.HorizontalAlignmentProperty, new Binding(StringResources.GetString(10615)) { Source = style });
-	        c.SetBinding(Control.VerticalAlignmentProperty, new Binding(StringResources.GetString(10580)) { Source = style });
+            ApplyStyleBindings(c, contentControlBindings, style);
+        }
+
+        /// <summary>
+        /// Releases the appearance properties of a <see cref="ContentControl"/>
+        /// object which were bound to a <see cref="CalendarStyle"/> object
+        /// by <see cref="BindContentControl"/>.
+        /// </summary>
+        /// <remarks>
+        /// Properties which have been given another value or binding since are left as they are.
+        /// </remarks>
+        /// <param name="c">Identifies content control.</param>
+        /// <param name="style">Identifies the calendar style to release the content control from.</param>
+        public static void UnbindContentControl(ContentControl c, CalendarStyle style)
+        {
+            ReleaseStyleBindings(c, contentControlBindings, style);
         }
 
         /// <summary>
@@ -457,15 +578,70 @@
         /// object to their counterparts defined by a <see cref="CalendarStyle"/>
         /// object.
         /// </summary>
+        /// <remarks>
+        /// Values and bindings already set on these properties are replaced. The border follows
+        /// the style until it is bound to another one or released with
+        /// <see cref="UnbindBorder"/>.
+        /// </remarks>
         /// <param name="b">Identifies border element.</param>
         /// <param name="style">Identifies the calendar style.</param>
         public static void BindBorder(Border b, CalendarStyle style)
         {
             // Border brush, thickness and background all follow the style, so restyling a calendar
             // updates every bound border.
-            b.SetBinding(Border.BorderBrushProperty, new Binding(StringResources.GetString(7760)) { Source = style });
-            b.SetBinding(Border.BorderThicknessProperty, new Binding(StringResources.GetString(7783)) { Source = style });
-            b.SetBinding(Border.BackgroundProperty, new Binding(StringResources.GetString(7814)) { Source = style });
+            ApplyStyleBindings(b, borderBindings, style);
+        }
+
+        /// <summary>
+        /// Releases the appearance properties of a <see cref="Border"/>
+        /// object which were bound to a <see cref="CalendarStyle"/> object
+        /// by <see cref="BindBorder"/>.
+        /// </summary>
+        /// <remarks>
+        /// Properties which have been given another value or binding since are left as they are.
+        /// </remarks>
+        /// <param name="b">Identifies border element.</param>
+        /// <param name="style">Identifies the calendar style to release the border from.</param>
+        public static void UnbindBorder(Border b, CalendarStyle style)
+        {
+            ReleaseStyleBindings(b, borderBindings, style);
+        }
+
+        /// <summary>
+        /// Pairs a property of an element with the path of the
+        /// <see cref="CalendarStyle"/> property it follows.
+        /// </summary>
+        private sealed class StyleBinding
+        {
+            private readonly DependencyProperty property;
+            private readonly string path;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StyleBinding"/> class.
+            /// </summary>
+            /// <param name="property">Identifies the property of the element.</param>
+            /// <param name="path">Identifies the path of the style property.</param>
+            public StyleBinding(DependencyProperty property, string path)
+            {
+                this.property = property;
+                this.path = path;
+            }
+
+            /// <summary>
+            /// Gets the property of the element.
+            /// </summary>
+            public DependencyProperty Property
+            {
+                get { return this.property; }
+            }
+
+            /// <summary>
+            /// Gets the path of the style property.
+            /// </summary>
+            public string Path
+            {
+                get { return this.path; }
+            }
         }
     }
 }
